StartsWithAny always compares under the current culture, and NthIndexOf always searches with the case-sensitive invariant culture. Callers who handle identifiers, paths or keywords need an ordinal or case-insensitive match, and today they have to change the case of both sides first or write their own loop. Let a caller say which StringComparison applies, both when testing a string against several prefixes and when finding the nth occurrence of a pattern. Calls that state no comparison must keep compiling and return exactly what they return now, including the 1-based count, overlapping matches and -1 when there are too few.

Two helpers here decide how text is compared without letting the caller have a say. StartsWithAny hands the method group @string.StartsWith to Any, which binds to the one-argument StartsWith and therefore follows the current culture. NthIndexOf writes StringComparison.InvariantCulture into both of its IndexOf calls. Each choice is defensible as a default, but neither can be changed from outside, so anyone who wants an ordinal or case-insensitive answer has to step around the helper altogether.

The gap matters most for text that is not prose. A prefix test on a file name or a key should not depend on the culture of the thread that runs it, and a search for a keyword often has to ignore case. Lowercasing both sides first is the obvious workaround, but it allocates new strings, raises the question of which culture does the lowercasing, and can in principle shift positions, which is awkward for a method whose whole result is an index.

The platform already has the right vocabulary for this in StringComparison, and both StartsWith and IndexOf accept it directly. I prefer that to a boolean such as ignoreCase, because a boolean would settle the case question and leave the culture question as fixed as it is now. One enum value covers both, and NthIndexOf already passes a value of that very type internally, so it only has to come from the caller instead.

For the shape of the API I choose overloads over an optional parameter. On NthIndexOf a trailing optional parameter would keep source callers compiling, but it would replace the three-argument signature, and an assembly compiled against that signature would fail until it is rebuilt. With StartsWithAny the params array has to come last, so the comparison must sit before the prefixes. Existing calls pass strings in that position, and a string does not convert to the enum, so they keep resolving to the method they use today.

The search itself should exist only once. The body of NthIndexOf becomes the version that takes a comparison, and the three-argument form forwards to it with StringComparison.InvariantCulture, the same value both searches use now. Its results therefore follow from the same loop with the same input. For StartsWithAny I leave the existing one-line body alone rather than forward it, since there is hardly any logic to share and leaving it is the surest way to keep its behaviour. Only its comment grows, to point at the alternative.

The one trap inside NthIndexOf is that it searches in two places. There is a shortcut for n equal to 1 and a separate call in the loop for larger n. If only the loop honoured the comparison, the first occurrence would be found under one rule and the second under another, and the answers could contradict each other. Both calls have to take the parameter, and a test should cover n = 1 separately from higher values for exactly this reason.

Take the string "aXbxcx" and the pattern "x". At present n = 1 gives 3, because the capital at index 1 does not match, and n = 2 gives 5. For n = 3 the loop advances to position 6 after the match at 5, stops because that is the length of the string, and returns -1 since one occurrence is still owed. With OrdinalIgnoreCase the matches are at 1, 3 and 5, so n = 1, 2 and 3 give those indexes in turn. In the last case the loop also stops at position 6, but n has reached zero, so the result is 5.

For prefixes, "Temp_file" tested against "temp_" gives false today in any ordinary culture, because the first letters differ in case. With OrdinalIgnoreCase it gives true, and with Ordinal it stays false. An empty list of prefixes gives false in the new form as well, since Any over an empty array has nothing to accept.

The step after each match deserves a thought now that the comparison varies. The loop moves on by one character, not by the length of the pattern, which is what lets matches overlap. It also happens to be the safe choice for every comparison, because a culture-sensitive match can be longer or shorter than the pattern. I want that stated beside the increment, so that nobody later swaps it for pattern.Length as an apparent speed-up.

Tests should pin the old forms first: "aaa" with "aa" and n = 2 still gives 1, and zero is still rejected with an ArgumentException in both forms of NthIndexOf. After that come the mixed-case examples above. I add no validation of the enum value, because IndexOf and StartsWith reject an undefined one themselves. With no prefixes at all StartsWith is never reached, so a bad value passes unnoticed there, which seems harmless.

@@ -9,8 +9,24 @@
     {
         public static bool StartsWithAny(this string @string, params string[] prefixes)
         {
-            // Uses culture-sensitive StartsWith. No prefixes gives false.
+            // Uses culture-sensitive StartsWith. No prefixes gives false. The overload that takes a
+            // StringComparison lets the caller pick another kind of comparison.
             return prefixes.Any(@string.StartsWith);
+        }
+
+        /// <summary>
+        ///     Tells whether this string starts with at least one of the given prefixes, using the given comparison
+        /// </summary>
+        /// <param name="comparison">
+        ///     How each prefix is compared with the beginning of the string. Ordinal and OrdinalIgnoreCase do not
+        ///     depend on the current culture, which suits identifiers, paths and keywords.
+        /// </param>
+        /// <param name="prefixes">
+        ///     The prefixes to try. The result is false when there are none.
+        /// </param>
+        public static bool StartsWithAny(this string @string, StringComparison comparison, params string[] prefixes)
+        {
+            return prefixes.Any(prefix => @string.StartsWith(prefix, comparison));
         }
 
         public static string Truncate(this string @string, int maxLength)
@@ -41,23 +57,37 @@
         /// <summary>
         /// http://stackoverflow.com/questions/8988581/finding-the-nth-occurrence-of-string
         /// </summary>
-        public static int NthIndexOf(this string str, string pattern, uint n)
+        /// <param name="pattern">
+        ///     The text to look for. Matches may overlap.
+        /// </param>
+        /// <param name="n">
+        ///     Which occurrence to find, counted from 1. Zero is rejected with an ArgumentException.
+        /// </param>
+        /// <param name="comparison">
+        ///     How the pattern is compared with the string. It applies to every occurrence that is counted.
+        /// </param>
+        /// <returns>
+        ///     The zero-based index of the nth occurrence, or -1 if there are fewer than n occurrences.
+        /// </returns>
+        public static int NthIndexOf(this string str, string pattern, uint n, StringComparison comparison)
         {
             // n is 1-based. Asking for the zeroth occurrence is rejected.
             if (n == 0)
                 throw new ArgumentException("n");
 
             if (n == 1)
-                return str.IndexOf(pattern, 0, StringComparison.InvariantCulture);
+                return str.IndexOf(pattern, 0, comparison);
 
             int pos = 0;
             while (n > 0)
             {
-                pos = str.IndexOf(pattern, pos, StringComparison.InvariantCulture);
+                pos = str.IndexOf(pattern, pos, comparison);
                 if (pos == -1) break;
                 n--;
                 // Searching resumes one character past the previous match, so matches may overlap.
                 // For example, "aaa" with pattern "aa" and n=2 finds the second match at index 1.
+                // A step of one is also safe for every comparison, whereas pattern.Length is not: a
+                // culture-sensitive match can be longer or shorter than the pattern.
                 pos++;
                 if (pos >= str.Length)
                     break;
@@ -66,6 +96,15 @@
             // The position was advanced past the match, so one is taken off to return the match
             // index. -1 means there are fewer than n occurrences.
             return n > 0 ? -1 : pos - 1;
+        }
+
+        /// <summary>
+        ///     Finds the nth occurrence of a pattern, counted from 1, using the case-sensitive invariant culture.
+        ///     The overload that takes a StringComparison lets the caller pick another kind of comparison.
+        /// </summary>
+        public static int NthIndexOf(this string str, string pattern, uint n)
+        {
+            return str.NthIndexOf(pattern, n, StringComparison.InvariantCulture);
         }
 
         /// <summary>
